When an iteration procedure is saved, its parameters, codes and variables are each written by the same awkward sequence: the wrapper element is created, then looked up again by name for every item, so the loop silently depends on an earlier conditional step. Make this part of saving simpler and more direct, so it is easier to follow and maintain. The saved output must stay exactly the same.

The part of SaveTo that writes child elements handles parameters, codes and variables in the same roundabout way. Each block checks the collection for null, then checks Count and calls AddNewElement for the wrapper, discarding the result. After that it loops over the items and fetches the wrapper again through element.Children by name on every pass. The loop is only safe because a separate, unbraced condition above it has already created the wrapper. That link is loose enough that the parameters block needs a three-line comment to explain it.

The discarded return value is the root of the awkwardness. The conditions block in the same method already shows the direct form: it stores what AddNewElement returns in conditionsElement and saves into it. I can do the same for the three wrappers, holding each in a local and adding the items to that local's Children. The Count test then joins the null test in one condition, so creating the wrapper and filling it sit in the same block, and the wrapper name appears once per collection instead of twice.

I considered one shared routine for all three collections. The item types differ, though, and each has its own SaveTo, so such a routine would need a delegate or a common interface for saving an item. That is more machinery than three short blocks justify. I also keep the null tests. They cost nothing once merged with the Count test, and keeping them means the new form accepts exactly what the present one accepts.

Take a procedure with two parameters, no codes and one variable. At present the code creates "parameters", looks it up twice and adds two "parameter" children, creates nothing for codes, then creates "variables", looks it up once and adds one "variable" child. With the wrapper held in a local, the same two wrappers and three item children appear in the same order, and none of the three lookups by name takes place. With all three collections empty, no wrapper is written either way: today the Count test skips the creation and the loop body never runs, and in the new form the whole block is skipped.

The one assumption is that the element AddNewElement returns for a wrapper is the same one the lookup by name finds. That is very probably so, since the conditions block and the item calls already save into returned elements, but it is worth checking against the pattern library. A test should save a procedure with several items in each collection and pin down one wrapper per collection, with its items in collection order, and should also confirm that empty collections leave no wrapper behind. ExportElement saves its iteration procedures through this method, and its call needs no change. The comment about the lookup has to go, because it would no longer be true, while the one about item order still holds.

@@ -434,19 +434,16 @@
 			SaveAttribute(element, "baseTable",          (object)m_BaseTable, m_IsBaseTableDefault);
 			
 			// Child elements.
-			if (m_Parameters != null)
-			{
-				// The "parameters" wrapper is added only when there are items. The loop below
-				// looks the wrapper up by name, so it must exist before the first child is added;
-				// when the collection is empty the loop body never runs.
-				if (m_Parameters.Count > 0)
-					element.Children.AddNewElement("parameters");
+			// A collection's wrapper element is added only when there are items, so an empty
+			// collection leaves nothing behind in the saved element.
+			if (m_Parameters != null && m_Parameters.Count > 0)
+			{
+				PatternInstanceElement parametersElement = element.Children.AddNewElement("parameters");
 				foreach (ParameterElement parameterItem in Parameters)
 				{
 					// Every item gets a new "parameter" child in collection order. That order
 					// matches the index that GetElement uses for "parameter[i]".
-					PatternInstanceElement parameterElement = element.Children["parameters"]
-					                                                 .Children.AddNewElement("parameter");
+					PatternInstanceElement parameterElement = parametersElement.Children.AddNewElement("parameter");
 					parameterItem.SaveTo(parameterElement);
 				}
 			}
@@ -455,25 +452,21 @@
 				PatternInstanceElement conditionsElement = element.Children.AddNewElement("conditions");
 				m_Conditions.SaveTo(conditionsElement);
 			}
-			if (m_Codes != null)
-			{
-				if (m_Codes.Count > 0)
-					element.Children.AddNewElement("codes");
+			if (m_Codes != null && m_Codes.Count > 0)
+			{
+				PatternInstanceElement codesElement = element.Children.AddNewElement("codes");
 				foreach (ExportCodeElement codeItem in Codes)
 				{
-					PatternInstanceElement codeElement = element.Children["codes"]
-					                                            .Children.AddNewElement("code");
+					PatternInstanceElement codeElement = codesElement.Children.AddNewElement("code");
 					codeItem.SaveTo(codeElement);
 				}
 			}
-			if (m_Variables != null)
-			{
-				if (m_Variables.Count > 0)
-					element.Children.AddNewElement("variables");
+			if (m_Variables != null && m_Variables.Count > 0)
+			{
+				PatternInstanceElement variablesElement = element.Children.AddNewElement("variables");
 				foreach (VariableElement variableItem in Variables)
 				{
-					PatternInstanceElement variableElement = element.Children["variables"]
-					                                                .Children.AddNewElement("variable");
+					PatternInstanceElement variableElement = variablesElement.Children.AddNewElement("variable");
 					variableItem.SaveTo(variableElement);
 				}
 			}
